Undo and redo buttons can only be registered with the task manager once and for good. A button added by a window that opens while there is already something to undo stays greyed out until the history has been switched off and on again. A window that closes cannot take its buttons back, so the manager keeps hold of them and keeps toggling them. Please let buttons and menu items come and go while the program runs: enable a new one immediately when its action is available, and offer a public RemoveInvoker(object invoker) that withdraws it from both undo and redo.

The manager keeps four lists of things to toggle: controls and tool strip items for undo, and the same pair for redo. AddUndoInvoker and AddRedoInvoker only append to those lists. Nothing in them looks at whether undo or redo is available at that moment, which is fine if every button is registered at startup and wrong for anything that appears later.

The reason a late button is left behind is the pair of flags. EnableUndoInvokers does its work only when m_undoInvokersEnabled is false, and it sets the flag once the loops are done. After that, further calls are skipped until a disable pass has reset it. That saves repeated toggling, but it assumes that the set of buttons does not change while the flag is true.

Take a history with one undoable task, so m_undoInvokersEnabled is true, and a window that registers a button whose Enabled is false. Under the present lines the button joins m_undoControls and Enabled stays false. If a second, synchronous task succeeds, EnableUndoInvokers sees the flag already true and does nothing, so the button is still grey with two entries to undo. With the new lines AddUndoInvoker passes the flag along, AddInvoker enables this one button, and Enabled is true when the call returns.

I enable only the button being added and do not run the whole list again. The others have already been through an enable pass, and an application may have turned one of them off for a reason of its own. Registering a new button should not disturb that.

When the action is not available, I leave the new button's state as the caller set it, which is what happens today. Forcing it to disabled is tempting, but registration currently needs no synchronizer, and a program may well register its buttons before it calls Initialize. Touching the button only when the flag is true avoids the problem, because the flag becomes true only after a pass that has already used the synchronizer.

The other half is removal. The lists hold strong references and there is no way to take an entry out, so a button from a closed window stays reachable and is toggled on every pass. RemoveInvoker takes the object out of both the undo and the redo lists. One method is enough: a caller closing a window wants its buttons gone, and removing something that is absent from a list is harmless. A type that is neither a control nor a tool strip item gets the same "Invoker not supported" exception that registration gives.

Removal does not change the button's Enabled value. Once withdrawn, the button belongs to the caller again, and the manager has no basis for picking a final state. The doc comment says so, since a caller who keeps the button on screen would notice.

I also make registration ignore an object that is already in the list. Today the same button can be entered twice, which only means it is set to the same value twice. With removal in play, a duplicate would survive the first RemoveInvoker and keep the reference alive. Skipping duplicates makes one removal sufficient, and the result of a pass is the same.

Letting the lists change at run time exposes the loops. Each of the four passes walks a live list, and from a worker thread each step goes through Synchronizer.Invoke. Between two of those steps the UI thread is free to handle a window closing. Suppose a worker is disabling two undo buttons and the UI thread registers or withdraws one after the first has been set: the list's enumerator then throws InvalidOperationException and m_undoInvokersEnabled is never set to false. With the new lines the pass works on a copy of both entries, finishes, and the flag is updated.

So every pass has to take its copy under a lock shared with registration and removal. The lock must be released before anything is marshalled. If the worker held it while waiting in Invoke, and the UI thread were waiting for the same lock inside RemoveInvoker, neither could continue. That is why ChangeInvokers copies first and toggles afterwards. The consequence is that a button withdrawn during a pass may be set one last time, which is acceptable for a plain Enabled assignment.

I considered adding the copy to each existing loop. There are sixteen of them across the four methods, a direct and a marshalled version for each kind of object, and the rule about not holding the lock would have to be right in all of them. One generic routine taking the list and the change to make covers both kinds, and the four methods keep only their flag logic and two calls each. InvokeRequired is still read before anything else and even when a list is empty, so an uninitialised manager fails in the same way as before. Controls are still handled before menu items.

With that routine, the four delegate fields on the manager and their assignments in the constructor have no purpose left, because DoEnableInvoker and DoDisableInvoker are passed directly. I remove the fields but keep the two internal delegate types, since the task binder probably relies on them for its own toggling, and other code in the assembly could refer to them too.

A small window remains. The flags are still written after a pass, as now, so a button registered from another thread between the copy and the flag change can read the old value. Writing the flag first would close that gap but open another, where an opposite request slips in ahead of toggles that are still waiting to be marshalled. Registration normally happens on the UI thread, and probably so do most enable passes, so I prefer to keep the present order.

Existing callers are unaffected: the tests initialise the manager with a plain Control, register an undo button and then run tasks through Undo and Redo, and those signatures do not move. New tests should pin down that a disabled button registered while undo is available becomes enabled, that one registered with an empty history keeps its state, and that a button added twice and removed once no longer follows the history. The redo side and a ToolStripMenuItem deserve the same checks, as does the exception for an unsupported object passed to RemoveInvoker.

@@ -19,6 +19,8 @@
 		private static readonly object ms_pendingLock = new Object();
 		private static readonly object ms_controlLock = new Object();
 		private static readonly object ms_toolstripLock = new Object();
+		// Guards the undo and redo invoker lists; never held while calling the synchronizer.
+		private static readonly object ms_invokerLock = new Object();
 
 		#region Classes
 
@@ -315,10 +317,6 @@
 			m_pendingTasks = new Dictionary<Task, bool>();
 			m_lockedControls = new Dictionary<Control, List<Task>>();
 			m_lockedToolStripItems = new Dictionary<ToolStripItem, List<Task>>();
-			OnDisableControlInvoker += DoDisableInvoker;
-			OnEnableControlInvoker += DoEnableInvoker;
-			OnDisableMenuInvoker += DoDisableInvoker;
-			OnEnableMenuInvoker += DoEnableInvoker;
 		}
 
 		#endregion
@@ -457,18 +455,18 @@
 		}
 
 		/// <summary>
-		/// Adds the undo invoker.
+		/// Adds the undo invoker, enabling it at once if undo is available.
 		/// </summary>
 		/// <param name="invoker">The invoker.</param>
 		public void AddUndoInvoker(object invoker)
 		{
 			if (invoker is Control)
 			{
-				m_undoControls.Add(invoker as Control);
+				AddInvoker(m_undoControls, invoker as Control, m_undoInvokersEnabled, DoEnableInvoker);
 			}
 			else if (invoker is ToolStripItem)
 			{
-				m_undoToolStripItems.Add(invoker as ToolStripItem);
+				AddInvoker(m_undoToolStripItems, invoker as ToolStripItem, m_undoInvokersEnabled, DoEnableInvoker);
 			}
 			else
 			{
@@ -479,22 +477,47 @@
 		}
 
 		/// <summary>
-		/// Adds the redo invoker.
+		/// Adds the redo invoker, enabling it at once if redo is available.
 		/// </summary>
 		/// <param name="invoker">The invoker.</param>
 		public void AddRedoInvoker(object invoker)
 		{
 			if (invoker is Control)
 			{
-				m_redoControls.Add(invoker as Control);
+				AddInvoker(m_redoControls, invoker as Control, m_redoInvokersEnabled, DoEnableInvoker);
 			}
 			else if (invoker is ToolStripItem)
 			{
-				m_redoToolStripItems.Add(invoker as ToolStripItem);
+				AddInvoker(m_redoToolStripItems, invoker as ToolStripItem, m_redoInvokersEnabled, DoEnableInvoker);
 			}
 			else
 			{
 				throw new Exception("Invoker not supported");
+			}
+		}
+
+		/// <summary>
+		/// Removes an invoker from both undo and redo. Its enabled state is left as it is.
+		/// </summary>
+		/// <param name="invoker">The invoker.</param>
+		public void RemoveInvoker(object invoker)
+		{
+			lock (ms_invokerLock)
+			{
+				if (invoker is Control)
+				{
+					m_undoControls.Remove(invoker as Control);
+					m_redoControls.Remove(invoker as Control);
+				}
+				else if (invoker is ToolStripItem)
+				{
+					m_undoToolStripItems.Remove(invoker as ToolStripItem);
+					m_redoToolStripItems.Remove(invoker as ToolStripItem);
+				}
+				else
+				{
+					throw new Exception("Invoker not supported");
+				}
 			}
 		}
 
@@ -834,6 +857,45 @@
 		#region Invoker helpers
 
 		/// <summary>
+		/// Registers an invoker once and enables it if its action is already available.
+		/// </summary>
+		private void AddInvoker<T>(List<T> invokers, T invoker, bool enabled, Action<T> enable)
+		{
+			lock (ms_invokerLock)
+			{
+				// A single entry per invoker means one RemoveInvoker call is always enough.
+				if (!invokers.Contains(invoker))
+					invokers.Add(invoker);
+			}
+			if (enabled)
+				ChangeInvokers(new T[] { invoker }, enable);
+		}
+
+		/// <summary>
+		/// Applies a change to each of the invokers on the UI thread.
+		/// </summary>
+		private void ChangeInvokers<T>(IEnumerable<T> invokers, Action<T> change)
+		{
+			// Control and menu item properties must be set on the UI thread, so calls from a
+			// worker thread are marshalled through the synchronizer.
+			bool invokeRequired = TaskManager.Instance.Synchronizer.InvokeRequired;
+			List<T> current;
+			lock (ms_invokerLock)
+			{
+				// The copy lets invokers come and go during the loop. The lock is released before
+				// marshalling, because the UI thread may be waiting for it.
+				current = new List<T>(invokers);
+			}
+			foreach (T invoker in current)
+			{
+				if (invokeRequired)
+					TaskManager.Instance.Synchronizer.Invoke(change, new object[] { invoker });
+				else
+					change(invoker);
+			}
+		}
+
+		/// <summary>
 		/// Loops through all the undo invokers and disables them.
 		/// </summary>
 		private void DisableUndoInvokers()
@@ -842,30 +904,8 @@
 			// because the fields default to false.
 			if (m_undoInvokersEnabled)
 			{
-				// Control and menu item properties must be set on the UI thread, so calls from a
-				// worker thread are marshalled through the synchronizer.
-				if (TaskManager.Instance.Synchronizer.InvokeRequired)
-				{
-					foreach (Control control in m_undoControls)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnDisableControlInvoker, new object[] { control });
-					}
-					foreach (ToolStripItem menuItem in m_undoToolStripItems)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnDisableMenuInvoker, new object[] { menuItem });
-					}
-				}
-				else
-				{
-					foreach (Control control in m_undoControls)
-					{
-						DoDisableInvoker(control);
-					}
-					foreach (ToolStripItem menuItem in m_undoToolStripItems)
-					{
-						DoDisableInvoker(menuItem);
-					}
-				}
+				ChangeInvokers(m_undoControls, DoDisableInvoker);
+				ChangeInvokers(m_undoToolStripItems, DoDisableInvoker);
 				m_undoInvokersEnabled = false;
 			}
 		}
@@ -876,28 +916,8 @@
 		{
 			if (m_redoInvokersEnabled)
 			{
-				if (TaskManager.Instance.Synchronizer.InvokeRequired)
-				{
-					foreach (Control control in m_redoControls)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnDisableControlInvoker, new object[] { control });
-					}
-					foreach (ToolStripItem menuItem in m_redoToolStripItems)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnDisableMenuInvoker, new object[] { menuItem });
-					}
-				}
-				else
-				{
-					foreach (Control control in m_redoControls)
-					{
-						DoDisableInvoker(control);
-					}
-					foreach (ToolStripItem menuItem in m_redoToolStripItems)
-					{
-						DoDisableInvoker(menuItem);
-					}
-				}
+				ChangeInvokers(m_redoControls, DoDisableInvoker);
+				ChangeInvokers(m_redoToolStripItems, DoDisableInvoker);
 				m_redoInvokersEnabled = false;
 			}
 		}
@@ -929,28 +949,8 @@
 			// pending or running.
 			if (!m_undoInvokersEnabled && !AreTasksInProgress())
 			{
-				if (TaskManager.Instance.Synchronizer.InvokeRequired)
-				{
-					foreach (Control control in m_undoControls)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnEnableControlInvoker, new object[] { control });
-					}
-					foreach (ToolStripItem menuItem in m_undoToolStripItems)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnEnableMenuInvoker, new object[] { menuItem });
-					}
-				}
-				else
-				{
-					foreach (Control control in m_undoControls)
-					{
-						DoEnableInvoker(control);
-					}
-					foreach (ToolStripItem menuItem in m_undoToolStripItems)
-					{
-						DoEnableInvoker(menuItem);
-					}
-				}
+				ChangeInvokers(m_undoControls, DoEnableInvoker);
+				ChangeInvokers(m_undoToolStripItems, DoEnableInvoker);
 				m_undoInvokersEnabled = true;
 			}
 		}
@@ -962,28 +962,8 @@
 		{
 			if (!m_redoInvokersEnabled && !AreTasksInProgress())
 			{
-				if (TaskManager.Instance.Synchronizer.InvokeRequired)
-				{
-					foreach (Control control in m_redoControls)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnEnableControlInvoker, new object[] { control });
-					}
-					foreach (ToolStripItem menuItem in m_redoToolStripItems)
-					{
-						TaskManager.Instance.Synchronizer.Invoke(OnEnableMenuInvoker, new object[] { menuItem });
-					}
-				}
-				else
-				{
-					foreach (Control control in m_redoControls)
-					{
-						DoEnableInvoker(control);
-					}
-					foreach (ToolStripItem menuItem in m_redoToolStripItems)
-					{
-						DoEnableInvoker(menuItem);
-					}
-				}
+				ChangeInvokers(m_redoControls, DoEnableInvoker);
+				ChangeInvokers(m_redoToolStripItems, DoEnableInvoker);
 				m_redoInvokersEnabled = true;
 			}
 		}
@@ -1072,11 +1052,7 @@
 		private ISynchronizeInvoke m_synchronizer;
 
 		internal delegate void ChangeControlInvokerProperty(Control invoker);
-		private ChangeControlInvokerProperty OnDisableControlInvoker;
 		internal delegate void ChangeMenuInvokerProperty(ToolStripItem invoker);
-		private ChangeMenuInvokerProperty OnDisableMenuInvoker;
-		private ChangeControlInvokerProperty OnEnableControlInvoker;
-		private ChangeMenuInvokerProperty OnEnableMenuInvoker;
 
 		/// <summary>
 		/// UndoControls Property
